When a successful login or account-creation reply carries a value the client cannot use, the client falls back to something else and says nothing. This affects an unsupported language code, an out-of-range sharing or viewing policy, a print slot count of an unexpected type, and a membership cutoff or account creation date that does not parse. The symptom is a wrong setting with no trace of its cause. We want a warning in each case that gives the server call, the field, the received value and what applies instead. Absent or empty values should stay quiet, and login behaviour must not change.

The success handler copies a reply dictionary into client state, and in several places it has a fallback for a value it cannot use. Each fallback is sensible, but none of the six I am looking at leaves a trace. Afterwards the client holds a default that looks exactly like a value the server chose, and nobody reading the log can tell the two apart.

The two policy fields show it best. When the number is rejected, the code picks Class if the reply has an UnlockCode and Worldwide otherwise. Take a LoginUser reply with SharingPolicy "-1" and no UnlockCode. Under the present lines m_eSharingPolicy becomes Worldwide and the log stays empty. Under the new lines it still becomes Worldwide, and a warning begins "Reply to LoginUser: SharingPolicy '-1' (String) was not used; m_eSharingPolicy falls back to Worldwide", followed by the range of accepted values.

PrintSlots hides a different cause. The visible branches accept an int and, before it, probably a string, and any other type falls through. If the decoder hands over 5 as a long, the value looks right and is still ignored, so printing only the value would mislead whoever reads it. That is why the message carries the runtime type: "PrintSlots '5' (Int64) was not used; maxPrintSlots is left as it was" explains itself.

The two dates have a cause of their own. DateTime.TryParse without a format provider reads text by the current culture, so "30/06/2022" parses under a day-first culture and fails under en-US. Today, in the failing case, MembershipCutoffDate quietly keeps 25 April 2021, and the creation date quietly becomes the present moment. I include the name of the current culture in both warnings, because without it a date that looks perfectly valid in the log would be baffling.

I considered passing an invariant culture to TryParse instead. That would change which dates are accepted and how ambiguous ones are read, which is a behaviour change and needs knowledge of the format the server sends. The aim here is to make the fallback visible. If the warnings later point at culture as the cause, that is the evidence on which to decide a parsing fix.

For the language, the handler calls ChangeLanguage only when the code from the reply is supported. An unsupported code leaves the loaded culture in place without comment. I add an else that reports the code and the culture that stays. The languageCode of the loaded culture is safe to read there, since the enclosing condition probably already checks that a culture is loaded before comparing codes; that is worth confirming while making the change.

Six hand-written warnings would drift in wording and in how they treat empty values, so I want one small private helper that takes the method name, the reply, the key and a phrase for the outcome. It looks the value up itself, which means a call site cannot print one field's name beside another field's value. It is static and only writes to the log, so it has no way to affect the login. I make its name specific because the class is partial and a generic name could collide with a member in another part.

The main judgement is what not to warn about. A null or empty field most likely means the server has nothing to say, for instance no cutoff date for an account without a membership. TryParse returns false for both, so a naive else would warn on ordinary logins and people would learn to ignore the message. The helper therefore returns early when the key is missing, the value is null or its text is empty. The language case relies on this too, as a reply with no language_code can reach the unsupported branch.

Placement matters for the policies. I put the warning after the inner choice between Class and Worldwide and read the scope back from SocialManager, so that the message reports what was really assigned. Warning before the choice would mean repeating the UnlockCode test just to build the text, and that copy could fall out of step with the real one. The accepted range is computed from the names of EnuPolicyScope, so it stays right if the enum grows.

I also keep each warning to a single field rather than printing the whole reply. A reply to a login probably holds plenty that has nothing to do with the rejected value, and a full dump would bury the line that matters. One line per rejected field is easy to search for by key, and a reply with two bad fields gives two separate lines. Warning is the right level: the login goes on with a usable default, so nothing has failed.

Nothing changes for callers. The reply handling in the same class still calls ValidLoginMethodResponseSuccess(sMethod, aData) with the same two arguments, and every assignment in the affected branches keeps its value and order. The existing comments beside these branches stay true as well, since they describe the fallbacks and those are untouched. A value that does get used takes the same branch as before and never reaches the helper.

A test should pin both sides. With SharingPolicy "-1", once with and once without an UnlockCode, it should expect Class and Worldwide respectively, each with one warning naming that scope. With PrintSlots as a long it should expect maxPrintSlots untouched and Int64 in the text. With member_cutoff_date null, and again empty, it should expect the default date and no warning at all. The unparseable date is best tested with text such as "soon", which fails under any ordinary culture, so the result does not hang on the machine running it.

@@ -24,6 +24,33 @@
 	public partial class LoginManager : MonoBehaviour, IAndroidDeepLinking, IMessageReplyHandler
 	{
 		/// <summary>
+		/// Logs one warning for a reply field whose value was sent but could not be used, so that
+		/// the fallback taken in its place can be traced. sMethod is the server call being
+		/// answered, sKey is the field's name in aData, and sOutcome says what applies instead.
+		/// It only writes to the log and changes no state.
+		/// </summary>
+		private static void WarnReplyValueNotUsed(string sMethod, Dictionary<string, object> aData, string sKey, string sOutcome)
+		{
+			object value;
+			if (aData.TryGetValue(sKey, out value) == false || value == null)
+			{
+				return;
+			}
+
+			// Empty text is treated like null: the server sent nothing, so the fallback is
+			// expected and not worth a warning.
+			string sValue = value.ToString();
+			if (sValue.Length == 0)
+			{
+				return;
+			}
+
+			// The runtime type is included because a value can look right and still be ignored for
+			// arriving as an unexpected type.
+			Debug.LogWarning("Reply to " + sMethod + ": " + sKey + " '" + sValue + "' (" + value.GetType().Name + ") was not used; " + sOutcome);
+		}
+
+		/// <summary>
 		/// sMethod is the name of the server call being answered, such as "LoginUser",
 		/// "CreateAccountWithUsername" or a third-party login method, and aData is its decoded
 		/// reply. Most numeric fields arrive as strings and are read with int.Parse.
@@ -383,6 +410,13 @@
 					lm.ChangeLanguage(sLanguageCode);
 					SocialManager.Instance.switchingLanguageOnLogin = false;
 				}
+				else
+				{
+					// A reply without a language code can also get here. The helper stays silent for
+					// it, so only a code that was really sent is reported.
+					WarnReplyValueNotUsed(sMethod, aData, "language_code",
+						"the language stays " + lm.CurrentlyLoadedCulture.languageCode);
+				}
 
 			}
 
@@ -425,6 +459,11 @@
 					{
 						SocialManager.Instance.m_eSharingPolicy = EnuPolicyScope.Worldwide;
 					}
+
+					// The policy is read back so that the warning names the scope really assigned.
+					WarnReplyValueNotUsed(sMethod, aData, "SharingPolicy",
+						"m_eSharingPolicy falls back to " + SocialManager.Instance.m_eSharingPolicy +
+						", accepted values are 0 to " + (Enum.GetNames(typeof(EnuPolicyScope)).Length - 1));
 				}
 			}
 			if (aData.ContainsKey("ViewingPolicy"))
@@ -444,6 +483,11 @@
 					{
 						SocialManager.Instance.m_eViewingPolicy = EnuPolicyScope.Worldwide;
 					}
+
+					// As for SharingPolicy, the scope really assigned is reported.
+					WarnReplyValueNotUsed(sMethod, aData, "ViewingPolicy",
+						"m_eViewingPolicy falls back to " + SocialManager.Instance.m_eViewingPolicy +
+						", accepted values are 0 to " + (Enum.GetNames(typeof(EnuPolicyScope)).Length - 1));
 				}
 			}
 
@@ -470,6 +514,13 @@
 				else if (aData["PrintSlots"] is int)
 				{
 					CyneRa.PrintCheck.PrintCheckFSM.Instance.maxPrintSlots = (int)aData["PrintSlots"];
+				}
+				else
+				{
+					// A number decoded as another type, such as a long, ends up here. The type in
+					// the warning tells it apart from a bad value.
+					WarnReplyValueNotUsed(sMethod, aData, "PrintSlots",
+						"maxPrintSlots is left as it was");
 				}
 			}
 
@@ -563,6 +614,14 @@
 				{
 					SocialManager.Instance.MembershipCutoffDate = DateTime.SpecifyKind(result, DateTimeKind.Utc).ToLocalTime();
 				}
+				else
+				{
+					// TryParse reads the text by the current culture, so the same date can parse on
+					// one device and fail on another. The culture is therefore logged as well.
+					WarnReplyValueNotUsed(sMethod, aData, "member_cutoff_date",
+						"the default cutoff date applies, current culture is '" +
+						System.Globalization.CultureInfo.CurrentCulture.Name + "'");
+				}
 			}
 
 			// Tabs follow world availability, but while onboarding is active they follow whether
@@ -856,6 +915,11 @@
 				else
 				{
 					creationDate = DateTime.Now;
+
+					// The culture is logged for the same reason as with member_cutoff_date.
+					WarnReplyValueNotUsed(sMethod, aData, "AccountCreationDate",
+						"the current time is used, current culture is '" +
+						System.Globalization.CultureInfo.CurrentCulture.Name + "'");
 				}
 			}
 
